GetInstances can only be narrowed by raw WQL text. A caller who wants trace records for a few ModID values has to write the "ModID = 3 or ModID = 7" chain by hand, and has to remember parentheses when joining it to another condition, or the query silently selects the wrong records.

Let callers optionally pass the ModID values they want, alone or together with the existing filter, in which case both must hold. Repeated values should not matter, and an empty selection should give an empty result, not everything. Calls that pass no values must send the same query as today.

GetInstances currently has a single way to narrow its result: the filter string, which is pasted after " where " onto the plain select. That is flexible, but it leaves every caller to produce correct WQL, even for the most obvious selection this class offers. ModID is a plain nullable uint property, so choosing records by it ought to take numbers, not query text.

The awkward part is not the single value. "ModID = 3" is easy enough to write, and the comment beside the code already uses it as its example. The trouble starts with several values combined with something else. In WQL, "and" binds tighter than "or", so appending "and ModID = 7 or ModID = 9" to an existing condition also lets through every record with ModID 9, whatever the first condition says. The query is valid, so nothing complains, and the caller just gets extra records.

I therefore want an optional sequence of uint values as the last parameter of GetInstances, defaulting to null. Putting it last keeps existing positional and named calls compiling with their present meaning. Code compiled against the old signature needs a rebuild, since the parameter list is part of the method's identity, but no source has to change. An overload is the alternative, yet with three optional parameters already there it would repeat them all and invite ambiguous calls.

Another choice would be to run the present query and drop unwanted records in the loop. That needs no query text at all, but it fetches every instance from a possibly remote computer only to throw most of them away. The filter already goes into the query, so the ModID selection belongs there too. Because the values are uint, each one can only ever become a run of digits, and there is no quoting or escaping to think about.

With filter left empty and the values 7, 3, 7, a caller today has to write the chain personally. With the new parameter, the query becomes "select * from Bid2Etw_MSADCO_1_Trace_TextA where ModID = 3 or ModID = 7". The values go through a SortedSet, so the duplicate disappears and the order in the text is predictable. If the filter is "msgStr is not null" and the values are the same, the query ends in "where (msgStr is not null) and (ModID = 3 or ModID = 7)". Both halves get parentheses, because the filter may contain an "or" of its own.

Null and empty have to mean different things. Null means the caller expresses no wish about ModID, and the method behaves as before. An empty sequence means the caller has a selection and nothing is in it, which typically happens when the values come out of some earlier step. Treating that as "no restriction" would turn a request for nothing into a request for everything, so it returns the empty list. It does so before the connection is opened, which means an unreachable computer raises no error in that one case. I accept that, as there is nothing to ask the computer for, and the method's summary says so.

The path without values must stay exactly as it is. A non-empty filter is still appended unchanged and without parentheses, so "ModID = 3" still gives "where ModID = 3", and a null or empty filter still leaves the plain select. The existing comment says the text is always appended unchanged, which stops being true once values are given, so it has to describe both forms. The header and the ModID property also deserve a short mention of the selection, since that is where a reader would look for it.

There is one limit I leave alone. A very long list of values makes a very long chain of "or" terms, and WMI probably rejects a query beyond some complexity. Splitting the list over several queries would add ordering and partial failure questions that a small option should not carry. Removing duplicates at least keeps the chain no longer than it has to be.

A test should pin down the query text for four cases: neither argument, filter only, values only, and both, with an "or" inside the filter in the last one. It should also check that repeated values yield one term each, and that an empty sequence returns an empty list even for a computer name that cannot be reached. The query text is built inside the method, so checking it directly probably means observing the query on the WMI side, while the empty case needs no WMI at all.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes ModID and msgStr on Bid2Etw_MSADCO_1_Trace_TextA instances that GetInstances
  * collects from Root\WMI. Each result's ManagementObject is kept for later property access.
+ * The collection can be narrowed by a WQL condition, by a set of ModID values, or by both.
  */
 namespace MelvoTro.root.wmi
 {
@@ -18,6 +19,9 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
+        /// <summary>
+        /// GetInstances can select on this value through its modIDs argument.
+        /// </summary>
         public uint? ModID
         {
             get { return this.ManagementObject["ModID"] as uint?; }
@@ -40,23 +44,43 @@
         }
 
         /// <summary>
-        /// Retrieves a collection of Bid2Etw_MSADCO_1_Trace_TextA
+        /// Retrieves a collection of Bid2Etw_MSADCO_1_Trace_TextA.
+        /// When modIDs is given, only instances with one of those ModID values are returned,
+        /// and a filter given with it must hold as well. Null means no restriction on ModID.
+        /// An empty modIDs selects nothing: the result is empty and no connection is made.
         /// </summary>
         public static IList<Bid2Etw_MSADCO_1_Trace_TextA> GetInstances(
         string computerName = ".",
         string filter = "",
-        int connectTimeout = 20)
+        int connectTimeout = 20,
+        IEnumerable<uint> modIDs = null)
         {
             var list = new List<Bid2Etw_MSADCO_1_Trace_TextA>();
+
+            // The set drops repeated values and gives the query a fixed order.
+            var selectedModIDs = modIDs == null ? null : new SortedSet<uint>(modIDs);
+            if (selectedModIDs != null && selectedModIDs.Count == 0)
+            {
+                return list;
+            }
         
             var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
             scope.Connect();
         
             string queryText = "select * from Bid2Etw_MSADCO_1_Trace_TextA";
-            // A null or empty filter leaves the plain select. Otherwise the text is appended
-            // unchanged after " where ", so it must be valid WQL. For example, "ModID = 3" gives
-            // "select * from Bid2Etw_MSADCO_1_Trace_TextA where ModID = 3".
-            if (!String.IsNullOrEmpty(filter))
+            // Without modIDs, a null or empty filter leaves the plain select, and any other text
+            // is appended unchanged after " where ", so it must be valid WQL. For example,
+            // "ModID = 3" gives "select * from Bid2Etw_MSADCO_1_Trace_TextA where ModID = 3".
+            // With modIDs, both conditions are put in parentheses, because either may contain
+            // an "or", which binds weaker than the "and" that joins them.
+            if (selectedModIDs != null)
+            {
+                string modIDCondition = BuildModIDCondition(selectedModIDs);
+                queryText += String.IsNullOrEmpty(filter)
+                    ? " where " + modIDCondition
+                    : $" where ({filter}) and ({modIDCondition})";
+            }
+            else if (!String.IsNullOrEmpty(filter))
             {
                 queryText += " where " + filter;
             }
@@ -70,5 +94,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the WQL condition that matches any of the values, such as "ModID = 3 or ModID = 7"
+        /// </summary>
+        private static string BuildModIDCondition(IEnumerable<uint> modIDs)
+        {
+            var terms = new List<string>();
+            foreach (uint modID in modIDs)
+            {
+                terms.Add("ModID = " + modID);
+            }
+            return String.Join(" or ", terms);
+        }
     }
 }
